The header parser spells out the same "look up the field, then decode its first bytes with BitConverter" step three times. The inner random stream check, the compression flag and the transform rounds each repeat it. Every copy must handle a missing field and the byte offset in the same way, so they can drift apart. Numeric header fields should each be read one way, with identical results and exceptions for every file.

Today there are three places that turn a header field into a number. Each one wraps the same expression. `Open` calls `BitConverter.ToUInt32(Field(header, InnerRandomStreamId), 0)` for the stream check and `BitConverter.ToUInt32(Field(header, CompressionFlags), 0)` for the gzip decision. `ReadHeaderFields` calls `BitConverter.ToUInt64(Field(fields, TransformRounds), 0)` to set `KeyEncryptionRounds`. The lookup, the decode and the fixed offset 0 are written out at every site. If a header value is added later, such as another flag, it will be written the same way again. A copy that forgets `Field` and indexes the dictionary directly would throw `KeyNotFoundException` instead of the "header is incomplete" `FormatException`.

I want two small private helpers, one for 32-bit and one for 64-bit fields, each doing exactly `Field` followed by the matching `BitConverter` call at offset 0. I considered moving to `BinaryPrimitives` or to a `BinaryReader` over the field bytes, because both would fix the byte order. But short fields would then throw different exceptions, and on a big-endian machine the values would change. This is only meant to remove the repetition, so the helpers keep `BitConverter`. I also considered one generic helper over the width. With only two widths, that adds more machinery than it saves.

Behaviour has to stay identical at every site. A missing field still reaches `Field` and throws `FormatException("The file header is incomplete.")`. A field shorter than four or eight bytes still fails inside `BitConverter` with the same argument exception as now. The comments stay true as they are: only value 1 still turns on gzip, only stream ID 2 is still accepted, and a header without the rounds field still throws. `ReadHeader` still sets `KeyEncryptionRounds`, and the page code and tests rely on it. The helpers go right after `ReadHeaderFields`, next to `Field`, where the other header-reading code lives.

Two worked inputs. A rounds field of 00 00 00 00 10 00 00 00 yields 68719476736, which is 1 << 36, through the inline `ToUInt64` and through the helper alike. That is the value the existing header test expects. A compression field of 01 00 00 00 yields 1 in both forms, so the XML stream is wrapped in `GZipStream`. A header with no field 10 fails with the "incomplete" message before and after the change.

Existing tests should keep passing untouched: opening the demo database and reading only its header. A test worth adding would feed a header that lacks the compression or rounds field and assert the `FormatException`. That pins down that the helper still goes through `Field`.

@@ -63,7 +63,7 @@
             }
             // Only stream ID 2 is accepted, because protected values below are always decoded with
             // Salsa20.
-            if (BitConverter.ToUInt32(Field(header, InnerRandomStreamId), 0) != 2)
+            if (FieldUInt32(header, InnerRandomStreamId) != 2)
             {
                 throw new FormatException("The inner random stream is not supported.");
             }
@@ -106,7 +106,7 @@
 
             Stream xml = new MemoryStream(ReadHashedBlocks(plain, 32));
             // Only flag value 1 turns on gzip; any other value is read as uncompressed.
-            if (BitConverter.ToUInt32(Field(header, CompressionFlags), 0) == 1)
+            if (FieldUInt32(header, CompressionFlags) == 1)
             {
                 xml = new GZipStream(xml, CompressionMode.Decompress);
             }
@@ -162,8 +162,23 @@
             }
             // Reading the rounds here is what makes ReadHeader enough to learn them; a header
             // without that field throws.
-            KeyEncryptionRounds = BitConverter.ToUInt64(Field(fields, TransformRounds), 0);
+            KeyEncryptionRounds = FieldUInt64(fields, TransformRounds);
             return fields;
+        }
+
+        /// <summary>
+        /// Reads a numeric header field from its first four bytes. A missing field throws as in
+        /// Field; a field shorter than four bytes fails in BitConverter.
+        /// </summary>
+        private static uint FieldUInt32(Dictionary<int, byte[]> fields, int id)
+        {
+            return BitConverter.ToUInt32(Field(fields, id), 0);
+        }
+
+        /// <summary>Reads a numeric header field from its first eight bytes, as FieldUInt32 does.</summary>
+        private static ulong FieldUInt64(Dictionary<int, byte[]> fields, int id)
+        {
+            return BitConverter.ToUInt64(Field(fields, id), 0);
         }
 
         private static byte[] Field(Dictionary<int, byte[]> fields, int id)
